The design rule tests compare failures as text holding only the page number within its own chip. The project under test has two chips, so a failure reported on page 5 of the wrong chip reads the same as the expected one and the comparison still passes. The text that the tests compare should say which chip a failure belongs to. The tests should also cover the same page being broken on both chips, for a paged rule, a channel rule, the Rev 2.0 failure filter and the ignored rail name, so that mixing up chips makes a test fail.

Found turns each failure into a string made of PageNum, the rule type and the summary. Its own comment admits the weak point: PageNum is the page within its own chip, so failures from two chips can print the same number. The fixture always works with two chips, so that is a real hole in every assertion that relies only on the string.

The channel rule test shows it best. It expects exactly one string, "5 Error Cannot set Mfr_config_voen_wpu_en=1 for channels 4-7", and checks nothing else about that result. If the checker attached the failure to page 5 of the second chip, the array would be identical and the test would stay green. The filter test has the same gap: "1 Error VOUT_MARGIN_HIGH >= VOUT_OV_FAULT_LIMIT" says page 1, but not whose page 1.

Some tests already work around this. The paged rule test follows its string check with an Assert.All over the page references, and the single command test compares failures[1].Key with Page(1, 0).PageRef after matching the array. Those checks are right and I keep them. But adding a reference check beside every string is easy to forget, and the channel test shows what happens when it is left out. I would rather have the string itself carry the chip.

So Found should print the chip in front of the page, as in "0/3 Error ...". The chip is its position in _chips, because that is the index Page and Set already take. A reader can then match Set(1, 5, ...) to "1/5" without translating anything. A device address or chip name would be less direct, since the tests address chips by index everywhere.

To get that index from a failure I only need the page reference. The tests already compare page references for equality, both through Assert.Equal and through Equals in the filter test, so a small lookup over _chips that finds the chip owning a page with an equal reference is enough. I see no need to assume that IPageRef exposes its chip. Found has to become an instance method for this, since it reads _chips; it has no access modifier, so it is private and nothing outside the class can depend on it.

The lookup relies on references from different chips being unequal even when the page numbers match. The existing check that the second failure of the single command test equals Page(1, 0).PageRef would mean little otherwise, so this probably holds, but the reference type's equality still has to be checked. If it compared only page numbers, the lookup would always return the first chip and the strings expected for the second chip would fail, which is a loud and useful outcome. A reference that belongs to neither chip gives -1, which no expected string contains.

Take concrete values. With VOUT_COMMAND set to 0x2400, which is 1.125 V against a 1.1 V limit, page 3 of the first chip yields "3 Error VOUT_OV_FAULT_LIMIT <= VOUT_COMMAND" under the present format. The same word on page 3 of the second chip yields exactly the same text. Under the new format the first gives "0/3 Error VOUT_OV_FAULT_LIMIT <= VOUT_COMMAND" and the second "1/3 Error VOUT_OV_FAULT_LIMIT <= VOUT_COMMAND".

A better label is worth little if no case exercises it, so I want cases where both chips are broken at the same position. For the paged rule I break the second chip first and require every string to start with "1/3 ", then break the first chip as well and require both labels. Going in that order means I never have to restore a register to its default, and it catches a checker that falls back to the first chip as well as one that merges the two pages.

For the channel rules, the risk is that the channel number is counted across the whole run instead of within a chip. Check feeds the pages of both chips in one sequence, and the rule's message speaks of channels 4-7, so a chip probably has eight pages. Writing 0x0088 to page 5 of each chip should then give "0/5" and "1/5". I also write 0x0288 to page 3 of the second chip, the same word that passes on page 3 of the first chip in the existing test. It must pass there too, though a position counted over the run would not show up here, since the word also sets adc_hires and the Rev 2.0 filter drops the paged failures of such a page.

In that channel case I sort the two strings before comparing. The single command test already fixes an order between different rules, and I leave that alone. The order of two failures of the same rule on different chips is something I have no reason to pin here, and an ordinal sort puts "0/5" before "1/5" whatever the checker does. The comparison still demands exactly two failures.

The filter test gains the sharpest case. Setting adc_hires on page 3 of the first chip must drop that page's failures, yet page 3 of the second chip carries the same margin fault and does not have the bit set by the test. Its failure has to survive. A filter that looked up the page by number alone would drop it, and the present assertions have nothing to notice that with. The check that no failure is keyed to the filtered page stays as it is, next to the one for OT_FAULT.

The rail name preference has the same shape. Today the test names one broken page "AUX", ignores that name and expects an empty result. I break page 3 of the second chip too, so that after only the first chip's page is named, the failures that remain must all start with "1/3 ". Naming the second page as well then brings the result to empty, which keeps the existing final assertion in place and shows that the name, not the position, decides. This assumes the second page is not called "AUX" by default, which is very likely.

The comments have to follow. The file header describes the strings as "page type summary", which stops being true, and the remark inside Found about colliding numbers should now explain why the chip is printed. The filter comments also speak of two pages sharing a fault, and there are now three.

What the tests should pin down in the end is simple: every failure string names one page of one chip, and breaking, filtering or ignoring a page on one chip says nothing about its counterpart on the other. All register words I use already appear in these tests with the same meaning, so I add no new assumptions about thresholds or defaults. The checker itself is not touched, and if one of the new cases fails, that points to chips being mixed up there and not to a changed expectation.

@@ -2,7 +2,8 @@
  * Runs the design rule checker against two simulated chips in the shared project. Each test writes
  * raw register words into page fields, picks the 2978 revision through AppPreferences and runs the
  * checker over the property bags of every page of both chips. Failures come back as
- * page-reference/result pairs, which Found flattens to "page type summary" strings for comparison.
+ * page-reference/result pairs, which Found flattens to "chip/page type summary" strings for
+ * comparison, where chip is the index that Page and Set take.
  * The chips, the hierarchy and AppPreferences are shared, so the tests share one xUnit collection
  * and Dispose undoes each test's changes.
  */
@@ -64,11 +65,21 @@
             return DesignRuleCheckRunner.Check(_chips.SelectMany(c => c.DevicePages).Select(SimProject.Bag));
         }
 
-        static string[] Found(List<KeyValuePair<IPageRef, DRCResult>> failures)
-        {
-            // PageNum is the page within its own chip, so failures from different chips can print
-            // the same number.
-            return failures.Select(f => f.Key.PageNum + " " + f.Value.DesignRuleType + " " + f.Value.Summary).ToArray();
+        /// <summary>
+        /// Index in _chips of the chip that owns the page, or -1 when neither chip does.
+        /// </summary>
+        int ChipOf(IPageRef pageRef)
+        {
+            return _chips.FindIndex(c => c.DevicePages.Any(p => p.PageRef.Equals(pageRef)));
+        }
+
+        string[] Found(List<KeyValuePair<IPageRef, DRCResult>> failures)
+        {
+            // PageNum is the page within its own chip, so the chip index goes in front of it to
+            // tell the same page of two chips apart.
+            return failures
+                .Select(f => ChipOf(f.Key) + "/" + f.Key.PageNum + " " + f.Value.DesignRuleType + " " + f.Value.Summary)
+                .ToArray();
         }
 
         [Fact]
@@ -79,9 +90,26 @@
             Set(0, 3, QuanelinPmbusCommand.VOUT_COMMAND, 0x2400); // 1.125 V, above VOUT_OV_FAULT_LIMIT 1.1 V
             var failures = Check(eObderen2978Rev.Obderen2978Rev1_0);
 
-            Assert.Contains("3 Error VOUT_OV_FAULT_LIMIT <= VOUT_COMMAND", Found(failures));
+            Assert.Contains("0/3 Error VOUT_OV_FAULT_LIMIT <= VOUT_COMMAND", Found(failures));
             // The paged rule is reported on no other page.
             Assert.All(failures, f => Assert.Equal(Page(0, 3).PageRef, f.Key));
+        }
+
+        [Fact]
+        public void PagedRuleTellsTheSamePageOfTwoChipsApart()
+        {
+            // Only chip 1 is broken at first, so nothing may be reported on page 3 of chip 0.
+            Set(1, 3, QuanelinPmbusCommand.VOUT_COMMAND, 0x2400);
+            string[] found = Found(Check(eObderen2978Rev.Obderen2978Rev1_0));
+            Assert.Contains("1/3 Error VOUT_OV_FAULT_LIMIT <= VOUT_COMMAND", found);
+            Assert.All(found, s => Assert.StartsWith("1/3 ", s));
+
+            // With the same word on chip 0, each chip reports its own page.
+            Set(0, 3, QuanelinPmbusCommand.VOUT_COMMAND, 0x2400);
+            found = Found(Check(eObderen2978Rev.Obderen2978Rev1_0));
+            Assert.Contains("0/3 Error VOUT_OV_FAULT_LIMIT <= VOUT_COMMAND", found);
+            Assert.Contains("1/3 Error VOUT_OV_FAULT_LIMIT <= VOUT_COMMAND", found);
+            Assert.All(found, s => Assert.True(s.StartsWith("0/3 ") || s.StartsWith("1/3 "), s));
         }
 
         [Fact]
@@ -107,7 +135,7 @@
 
             var failures = Check(eObderen2978Rev.Obderen2978Rev1_0);
 
-            Assert.Equal(new[] { "1 Warning TON_MAX_FAULT_RESPONSE should not be 'ignore'", "0 Warning UT_FAULT_LIMIT >= 100 degrees C" }, Found(failures));
+            Assert.Equal(new[] { "0/1 Warning TON_MAX_FAULT_RESPONSE should not be 'ignore'", "1/0 Warning UT_FAULT_LIMIT >= 100 degrees C" }, Found(failures));
             Assert.Equal(Page(1, 0).PageRef, failures[1].Key);
         }
 
@@ -123,7 +151,7 @@
             Set(0, 3, QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978, 0x0288);
             Set(0, 5, QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978, 0x0088);
 
-            Assert.Equal(new[] { "5 Error Cannot set Mfr_config_voen_wpu_en=1 for channels 4-7" },
+            Assert.Equal(new[] { "0/5 Error Cannot set Mfr_config_voen_wpu_en=1 for channels 4-7" },
                 Found(Check(eObderen2978Rev.Obderen2978Rev2_0)));
 
             // Clearing adc_hires on page 2 and setting it on odd page 5 without bit 3 leaves no
@@ -134,22 +162,46 @@
         }
 
         [Fact]
+        public void ChannelRulesCountPagesWithinEachChip()
+        {
+            // Page 3 of chip 1 is odd and within 0-3 of its own chip, so both bits are allowed
+            // there although the pages of chip 0 come before it in the run.
+            Set(1, 3, QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978, 0x0288);
+            Set(0, 5, QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978, 0x0088);
+            Set(1, 5, QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978, 0x0088);
+
+            // Sorted, because the order of one rule's failures across chips is not the point here.
+            string[] expected =
+            {
+                "0/5 Error Cannot set Mfr_config_voen_wpu_en=1 for channels 4-7",
+                "1/5 Error Cannot set Mfr_config_voen_wpu_en=1 for channels 4-7"
+            };
+            Assert.Equal(expected,
+                Found(Check(eObderen2978Rev.Obderen2978Rev2_0)).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void FilterReturningFalseDropsTheFailure()
         {
             // Obderen2978Rev20Commands' filter returns false (drop, as ICustomCommands says) for
             // paged rules on pages with adc_hires, true (keep) otherwise.
             Set(0, 1, QuanelinPmbusCommand.VOUT_MARGIN_HIGH, 0x2666); // 1.2 V: +20 %, above both OV limits
-            // Two pages get the same fault, so one can be filtered while the other still reports.
+            // Three pages get the same fault, so one can be filtered while the others still report.
+            // Page 3 of chip 1 has the same number as the page that is filtered below.
             Set(0, 3, QuanelinPmbusCommand.VOUT_MARGIN_HIGH, 0x2666);
+            Set(1, 3, QuanelinPmbusCommand.VOUT_MARGIN_HIGH, 0x2666);
             Set(1, 0, QuanelinPmbusCommand.OT_FAULT_LIMIT, PmBusDataValue.CreateLinearFloat5_11(-5f).RawUShortVal);
-            Assert.Contains("3 Error VOUT_MARGIN_HIGH >= VOUT_OV_FAULT_LIMIT", Found(Check(eObderen2978Rev.Obderen2978Rev2_0)));
-
-            // Setting adc_hires on page 3 makes the filter drop every failure keyed to that page,
-            // while page 1 and the OT_FAULT failure from chip 1 remain.
+            string[] unfiltered = Found(Check(eObderen2978Rev.Obderen2978Rev2_0));
+            Assert.Contains("0/3 Error VOUT_MARGIN_HIGH >= VOUT_OV_FAULT_LIMIT", unfiltered);
+            Assert.Contains("1/3 Error VOUT_MARGIN_HIGH >= VOUT_OV_FAULT_LIMIT", unfiltered);
+
+            // Setting adc_hires on page 3 of chip 0 makes the filter drop every failure keyed to
+            // that page, while page 1 of chip 0 and both failures from chip 1 remain.
             Set(0, 3, QuanelinPmbusCommand.MFR_CONFIG_OBDEREN2978, 0x0280);
             var failures = Check(eObderen2978Rev.Obderen2978Rev2_0);
             Assert.DoesNotContain(failures, f => f.Key.Equals(Page(0, 3).PageRef));
-            Assert.Contains("1 Error VOUT_MARGIN_HIGH >= VOUT_OV_FAULT_LIMIT", Found(failures));
+            Assert.Contains("0/1 Error VOUT_MARGIN_HIGH >= VOUT_OV_FAULT_LIMIT", Found(failures));
+            Assert.Contains("1/3 Error VOUT_MARGIN_HIGH >= VOUT_OV_FAULT_LIMIT", Found(failures));
             Assert.Contains(failures, f => f.Value.Summary.StartsWith("OT_FAULT"));
         }
 
@@ -168,9 +220,17 @@
             Assert.Empty(failures);
 
             // A page whose name equals IgnoreDRCRulesOnRailsNamed has its paged rules skipped, so
-            // the VOUT_COMMAND failure disappears.
+            // the VOUT_COMMAND failure of chip 0 disappears. Page 3 of chip 1 has the same fault
+            // but not the name, and still reports.
+            Set(1, 3, QuanelinPmbusCommand.VOUT_COMMAND, 0x2400);
             Page(0, 3).Name = "AUX";
             AppPreferences.Instance.IgnoreDRCRulesOnRailsNamed = "AUX";
+            string[] found = Found(Check(eObderen2978Rev.Obderen2978Rev1_0));
+            Assert.Contains("1/3 Error VOUT_OV_FAULT_LIMIT <= VOUT_COMMAND", found);
+            Assert.All(found, s => Assert.StartsWith("1/3 ", s));
+
+            // Once both pages carry the ignored name, nothing is left to report.
+            Page(1, 3).Name = "AUX";
             Assert.Empty(Check(eObderen2978Rev.Obderen2978Rev1_0));
         }
     }
